The comment dialog for graph comments has no direct way to remove an existing comment. Today the only way is to clear the whole text box by hand and press OK, which nobody finds without being told, and it is awkward for long multi-line comments. When an existing comment is edited, the dialog should offer a Delete button that removes the comment in one click. The button should not appear when a new comment is being added. Deleting must have exactly the same effect as today's empty-text-and-OK path, so the graph window goes on handling it as before.

The dialog is built in code in its constructor: a multi-line `txtComment`, an OK button at (130, 80) and a Cancel button at (215, 80), both 75 by 25, in a 300 by 115 client area. The stored comment text keeps its position prefix, everything up to and including the last '|', in `myPosition`. Only the part after that is put into the text box. `btnOK_Click` trims the box. If anything is left it writes `myPosition + text` back to `myCommentInfo.myCommentText`. Otherwise it writes the empty string. Either way it closes with `DialogResult.OK`. The class summary says that an empty text on an existing comment deletes it, so the caller probably treats an empty `myCommentText` after OK as "remove this comment".

So deletion already works, but only as a side effect of emptying the box. The user has to know about it, select all the text, delete it and then press OK. Nothing in the dialog hints at it. The gap is in what the user can see, not in the logic, and the simplest fix reuses that logic exactly.

I add a `btnDelete` field next to the other buttons. It goes into `Controls` only when `CommentInfo.myAddingComment` is false, because a comment that doesn't exist yet has nothing to delete. I leave the title choice between "CommentAdd" and "CommentEdit" alone, since it already rests on the same flag. The button sits at (10, 80) with the same 75 by 25 size. That puts it on the left of the bottom row, away from OK and Cancel, so it is not pressed by accident. It spans x 10 to 85, which leaves a clear gap before OK at 130.

Its click handler sets `myCommentInfo.myCommentText` to `string.Empty` and closes with `DialogResult.OK`. That is the same state `btnOK_Click` produces for an empty box, so the caller needs no change. The call that builds the dialog with `ref CommentInfo`, the mouse position and the width keeps working unchanged. I considered a separate `DialogResult`, for example `Abort`, to signal deletion. But the caller probably only looks for OK, and it would then have to learn a new result and a new branch. Reusing the empty-text contract keeps the change inside this dialog.

The caption follows the other buttons. It comes from `MyResource.GetString("btnDelete", MyCI)`. `ResourceManager.GetString` returns null for a name it does not know, so I add `?? "Delete"`. That way the button is never blank while the "btnDelete" entry is probably still missing from the localised resources. Adding that entry is the one thing left to do outside this class. No confirmation prompt: Cancel still closes without changes, and an extra message box would need more localised strings for little gain in a small editing dialog.

Edge cases. If the user changes the text and then presses Delete, deletion wins and the typed text is dropped. That is what the button says it does. When adding, the button is never added to `Controls`, so it cannot be reached by Tab or by mouse. Its `Click` handler is wired only in that branch, so the unused instance stays inert. `CancelButton` stays `btnCancel`, so Escape still cancels. The new button joins the tab order last, after Cancel, so the existing order of text, OK and Cancel is unchanged.

An example. Editing the stored "|H3.00|192.88|Valve opened" shows "Valve opened" and keeps "|H3.00|192.88|" as `myPosition`. Today, pressing OK unchanged writes back "|H3.00|192.88|Valve opened". Clearing the box and pressing OK writes "". With the change, pressing Delete writes "" straight away and returns OK, whatever the box holds. The first two results stay as they are. When adding a comment, the dialog looks and behaves exactly as it does now.

A test can find the open dialog through `Application.OpenForms` as the existing tests do. It should check that, for an existing comment, the form contains a Delete button. Clicking it should leave `myCommentText` empty and `DialogResult` equal to OK. A second case opens the dialog for a new comment and checks that no Delete button is among its controls. I also update the class summary so it mentions the button alongside the empty-text rule.

@@ -8,13 +8,15 @@
 
 	/// <summary>
 	/// Edits the text of a graph comment, new or existing, shown next to the point clicked. OK
-	/// writes the text back to the comment info; an empty text on an existing comment deletes it.
+	/// writes the text back to the comment info; an empty text on an existing comment deletes it,
+	/// as does the Delete button, which is offered only when an existing comment is edited.
 	/// </summary>
 	public class CommentsForm : Form
 	{
 		private TextBox txtComment = new TextBox();
 		private Button btnOK = new Button();
 		private Button btnCancel = new Button();
+		private Button btnDelete = new Button();
 		private GraphForm.CCommentInfoClass myCommentInfo;
 		private int myX, myY, myOwnerWidth;
 		private string myPosition;
@@ -46,6 +48,14 @@
 			Controls.Add(txtComment);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
+			if (!CommentInfo.myAddingComment)
+			{
+				// An existing comment can be removed in one click instead of clearing its text first.
+				btnDelete.Text = MyResource.GetString("btnDelete", MyCI) ?? "Delete";
+				btnDelete.SetBounds(10, 80, 75, 25);
+				btnDelete.Click += new EventHandler(btnDelete_Click);
+				Controls.Add(btnDelete);
+			}
 			CancelButton = btnCancel;
 		}
 
@@ -66,5 +76,12 @@
 			myCommentInfo.myCommentText = text.Length > 0 ? myPosition + text : text;
 			DialogResult = DialogResult.OK;
 		}
+
+		private void btnDelete_Click(object sender, EventArgs e)
+		{
+			// Same result as OK with an empty text, which deletes the existing comment.
+			myCommentInfo.myCommentText = string.Empty;
+			DialogResult = DialogResult.OK;
+		}
 	}
 }
